If the DLL call that finalizes the TEF transaction throws, the procedure stops after the "Inicio" log entry. Nothing records that the transaction was not finished, no closing entry is written, and cleanup never runs. A submitted run also rethrows in a way that loses the original stack trace. A failed finalization should be logged and closed like any other outcome, and the caller should still get the original error.

Today executePrivate writes the "Inicio" entry and then calls controledposdlltef through ClassLoader.Execute with nothing around it. If that call throws (the DLL is missing, or the TEF layer fails), control leaves executePrivate at once. The status check never runs, so neither "Transação Finalizada com Sucesso!" nor "Transação Não Finalizada!" is written. The "Fim" entry is skipped, and so is cleanup(). For an instance that owns its context, the connections stay open and exitApplication never runs. In the TEF log, a finalization that blew up looks like a run that is still in progress.

The fix that disturbs least is to wrap only the DLL call. On failure, the catch writes the same "Transação Não Finalizada!" entry, then the "Fim" entry, calls cleanup(), and rethrows with a bare throw. The exception is not swallowed: callers using execute, executeUdp or ClassLoader still see the failure exactly as today, and the ref parameter is not written back. A try/finally around the whole status-and-log block would also work, but it means re-indenting the entire section for the same effect. The success path stays textually the same.

executePrivateCatch, which runs submitted instances on the thread pool, has a related flaw. It ends with "throw e;", which resets the stack trace of the exception it just saved to the event log. Once executePrivate rethrows properly, that catch should rethrow with a bare throw too, so the original failure point survives.

Here are the two cases. If the DLL returns normally with status 0, the log still reads Inicio, Transação Finalizada com Sucesso!, Fim, and the item is returned as before. If the DLL throws, the log today holds only Inicio, with no cleanup and the exception propagating. With the change it reads Inicio, Transação Não Finalizada!, Fim, cleanup runs, and the same exception propagates. A test should make controledposdlltef throw and check that both closing entries are logged and the exception still reaches the caller. One edge case: if gerarlog itself throws inside the catch, that error replaces the original. This is acceptable, since logging failures would break the normal path as well.

@@ -106,7 +106,7 @@
 			catch ( Exception e )
 			{
 				GXUtil.SaveToEventLog("Design", e);
-				throw e;
+				throw;
 			}
 		}
 
@@ -116,7 +116,22 @@
 			args = new Object[] {AV12TextoLog} ;
 			ClassLoader.Execute("util", "GeneXus.Programs.gerarlog", new Object[] {context, remoteHandle, jContext}, "execute", args);
 			args = new Object[] {AV10ParametrosDoSistema, (short)(32), AV9InfoPagamentoItem} ;
-			ClassLoader.Execute("procedures", "GeneXus.Programs.controledposdlltef", new Object[] {context, remoteHandle, jContext}, "execute", args);
+			try
+			{
+				ClassLoader.Execute("procedures", "GeneXus.Programs.controledposdlltef", new Object[] {context, remoteHandle, jContext}, "execute", args);
+			}
+			catch ( Exception )
+			{
+				// A failed DLL call is logged and closed like an unfinished transaction, then rethrown.
+				AV12TextoLog = "[" + AV15Pgmname + "]: Transação Não Finalizada!";
+				args = new Object[] {AV12TextoLog} ;
+				ClassLoader.Execute("util", "GeneXus.Programs.gerarlog", new Object[] {context, remoteHandle, jContext}, "execute", args);
+				AV12TextoLog = "[" + AV15Pgmname + "]: Fim";
+				args = new Object[] {AV12TextoLog} ;
+				ClassLoader.Execute("util", "GeneXus.Programs.gerarlog", new Object[] {context, remoteHandle, jContext}, "execute", args);
+				cleanup();
+				throw;
+			}
 			// Results come back through args. Both fields are replaced only when the array keeps
 			// three entries; otherwise the values passed in are kept.
 			if ( ( args != null ) && ( args.Length == 3 ) )
